When an uploaded CSV has a quoted cell containing a line break, such as a two-line address or a long description, the import cuts that record into two rows. The first loses its remaining columns and the second starts with half a sentence, so valid files come in damaged.

Such a cell should arrive whole in one row, with the break kept as a plain newline, and the record should count once towards the row limit. Files with a stray quote, such as an inch mark in a product name, must not swallow the rows below it.

ReadCsvAsync turns "\r\n" into "\n" and splits the whole text on that character before anything looks at quotes. SplitCsv then gets one physical line at a time and starts each of them unquoted. It does understand quoting within a line, since a separator inside quotes does not end a cell, but a quote left open at the end of a line is simply forgotten. A record whose quoted cell holds a line break can therefore never be put back together.

With ';' as the separator, take a record whose first line is A1;"Calle 5 and whose second line is Piso 2";x. Today the first line gives the two cells A1 and Calle 5. The second starts unquoted, so its quote opens rather than closes, the separator after it is taken as text, and the result is a single cell, Piso 2;x. With the lines joined first, SplitCsv sees one record and returns three cells: A1, then Calle 5 and Piso 2 with a newline between them, then x.

The obvious cure is to run the quote state machine over the whole file and end a row only at a break outside quotes. I do not want that, because SplitCsv toggles on any quote, even one in the middle of a cell. A name like Tubo 1/2" would then open a quoted stretch running into the following rows, whereas today the damage stops at the end of its own line. Trading one broken record for many is a bad deal in inventory data, where inch marks are likely.

So I keep the physical lines and add a joining step between the split and SplitCsv. A line reaches into the next one only if it ends inside quotes and the quote that opened them stands at the very start of a cell, meaning at index 0 or right after the separator. That is how a writer that quotes properly marks a cell. A quote in mid-cell stays confined to its line: B7;Tubo 1/2";9 still gives B7 and Tubo 1/2;9, exactly as now.

A stray quote can also sit at the start of a cell, so the closing side needs a check too. While looking for the end, doubled quotes are skipped as literals, and the first single quote must be followed by the separator or the end of the line. If anything else follows, it is really the opening of some other cell, and the first line is left on its own. For B7;"Tubo;9 followed by B8;"Codo";4, the next quote is followed by C, so both lines are read separately as today. If no closing quote turns up before the end of the file, the same fallback applies.

This is still a heuristic. An unclosed quote at the start of a cell followed, some lines later, by a line that happens to end in a single inch mark would be joined up to that line. Such text is indistinguishable from a genuine multi-line cell without guessing from column counts, and rows are allowed to differ in length, so I accept it.

After a cell closes properly, the rest of that line may open another quoted cell, so the search has to go on instead of stopping at the first close. The helper that inspects a line takes a start index for this reason: it is used from 0 on the first line and from just after the closing quote on later ones. It follows the same toggle and doubled-quote rules as SplitCsv, so the two agree about where a joined record ends. Joining must also come before the blank-line filter, otherwise an empty line between two paragraphs of a cell would vanish from its text.

The separator is still chosen from the first physical line. If the very first heading of a comma-separated file is itself broken across lines, that line contains no separator and ';' wins the tie. The quote that closes the heading is then followed by a comma, the join is refused, and the file reads as it does now. Solving that would mean finding the record before knowing its separator, which is a different problem, so I leave it.

For callers the shape is unchanged: ReadAsync still returns string rows, and the customer and product imports still take table[0] as the header. What they will notice is fewer, complete rows where a cell spans lines, and newlines inside some cell values. Excel cells with breaks probably deliver those already, but whether every imported field tolerates one still has to be checked. The limit compares rows.Count - 1 with maxRows, so a joined record counts once, which suits a limit expressed in rows.

Tests should pin down the two-line record above, an empty line inside a quoted cell, a doubled quote on a continuation line, and a record with two multi-line cells in succession. They should also cover "\r\n" input arriving as "\n", both stray-quote examples keeping their present rows, an unclosed quote running to the end of the file, and a file that stays within maxRows only because its joined records count once.

@@ -12,7 +12,8 @@
 internal static class TableReader
 {
     /// <summary>First row = header row. Excel cells come back as their formatted display value;
-    /// a number whose decimals that display would lose falls back to invariant text.</summary>
+    /// a number whose decimals that display would lose falls back to invariant text. A quoted
+    /// .csv cell may span several lines; its line breaks come back as '\n'.</summary>
     public static async Task<List<string[]>> ReadAsync(
         Stream content, string fileName, int maxRows, CancellationToken ct)
     {
@@ -23,7 +24,7 @@
             _ => throw new AppException(AppErrorKind.Validation, "import.format", "Formato no soportado. Use .xlsx o .csv."),
         };
         // The header row is not counted, so a header plus maxRows data rows passes; an empty list
-        // gives -1 and passes too.
+        // gives -1 and passes too. A .csv record that spans several lines counts once.
         if (rows.Count - 1 > maxRows)
             throw new AppException(AppErrorKind.Validation, "import.too_many", $"Máximo {maxRows:N0} filas por archivo.");
         return rows;
@@ -76,6 +77,7 @@
     private static async Task<List<string[]>> ReadCsvAsync(Stream content, CancellationToken ct)
     {
         using var reader = new StreamReader(content, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        // These are physical lines; a record with a line break inside a quoted cell takes several.
         var raw = (await reader.ReadToEndAsync(ct)).Replace("\r\n", "\n").Split('\n');
         if (raw.Length == 0) return [];
         var first = raw[0];
@@ -83,12 +85,73 @@
         // included. On a tie, or when none occurs, the earlier one in this list wins because
         // OrderByDescending is stable.
         var sep = new[] { ';', ',', '\t' }.OrderByDescending(c => first.Count(x => x == c)).First();
-        // Blank lines are dropped, including the empty entry after a final line break. Rows may
+        // Lines are joined before blank ones are dropped, so an empty line inside a quoted cell
+        // stays in its text, while the empty entry after a final line break still goes. Rows may
         // differ in length.
-        return raw
+        return JoinQuotedLines(raw, sep)
             .Where(l => l.Length > 0)
             .Select(l => SplitCsv(l, sep))
             .ToList();
+    }
+
+    /// <summary>Puts the lines of each record back together when a quoted cell spans them.</summary>
+    private static List<string> JoinQuotedLines(string[] lines, char sep)
+    {
+        var records = new List<string>();
+        var first = 0;
+        while (first < lines.Length)
+        {
+            var last = LastLineOfRecord(lines, first, sep);
+            records.Add(string.Join('\n', lines, first, last - first + 1));
+            first = last + 1;
+        }
+        return records;
+    }
+
+    /// <summary>Index of the line where the record starting at <paramref name="first"/> ends. A
+    /// stray quote that is never properly closed keeps the record on its own line.</summary>
+    private static int LastLineOfRecord(string[] lines, int first, char sep)
+    {
+        if (!LeavesCellOpen(lines[first], 0, sep)) return first;
+        for (var i = first + 1; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var close = ClosingQuote(line);
+            if (close < 0) continue;
+            // A real closing quote ends its cell. Followed by anything else it opens another one,
+            // so the quote on the first line was a stray.
+            if (close + 1 < line.Length && line[close + 1] != sep) return first;
+            if (!LeavesCellOpen(line, close + 1, sep)) return i;
+        }
+        return first;
+    }
+
+    /// <summary>Whether the line, read unquoted from <paramref name="from"/>, ends inside a cell
+    /// that starts with a quote. A quote in mid-cell (1/2") never reaches into the next line.</summary>
+    private static bool LeavesCellOpen(string line, int from, char sep)
+    {
+        var quoted = false;
+        var opensCell = false;
+        for (var i = from; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (quoted && i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+            if (!quoted) opensCell = i == 0 || line[i - 1] == sep;
+            quoted = !quoted;
+        }
+        return quoted && opensCell;
+    }
+
+    /// <summary>First quote that is not doubled, or -1, in a line that starts inside quotes.</summary>
+    private static int ClosingQuote(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (i + 1 >= line.Length || line[i + 1] != '"') return i;
+            i++;
+        }
+        return -1;
     }
 
     private static string[] SplitCsv(string line, char sep)
@@ -107,6 +170,7 @@
                 else quoted = !quoted;
             }
             else if (ch == sep && !quoted) { cells.Add(sb.ToString()); sb.Clear(); }
+            // Includes the '\n' of a joined record, which only occurs inside quotes.
             else sb.Append(ch);
         }
         cells.Add(sb.ToString());
